The collection goes wrong when it holds equal items twice. Removing by position or assigning through the indexer can affect the first equal item instead of the addressed one. For example, on ["a","b","a"], RemoveAt(2) drops the leading "a", and setting index 2 replaces index 0. Position-based operations should affect exactly the position they are given, with the same events as today.

RemoveAt reads the item at the given index and raises ItemRemoving. It then removes the item through mItems.RemoveAt(mItems.IndexOf(item)), which finds the item again by equality. That re-lookup probably exists so that an ItemRemoving handler may reshuffle the list. But IndexOf returns the first equal element, so with duplicates the wrong slot goes. The indexer setter has the same flaw one level up. It calls ExchangeItem(mItems[index], value), and ExchangeItem looks oldItem up again with IndexOf, so it also lands on the first equal item. The non-generic IList indexer routes through this[index] and inherits the problem.

Concretely, with ["a","b","a"], RemoveAt(2) currently raises "?a", "-a" and one Modifiled, but leaves ["b","a"]. Setting c[2] = "z" leaves ["z","b","a"]. With the fix, RemoveAt(2) leaves ["a","b"] and c[2] = "z" leaves ["a","b","z"]. The events are the same in both cases, because they only carry the item value. Clear also removes from the end by index, so with duplicates it now really removes the last element each time; the final result is empty either way.

For RemoveAt I keep the tolerance towards handlers instead of dropping the re-lookup. After ItemRemoving I check whether the slot at index still holds an equal item, using EqualityComparer<T>.Default like OrderedExchange does. If it does, that exact slot is removed. Only if the handler moved things (the index is past the end or holds something else) do I fall back to IndexOf as today. When the handler removed the item outright, IndexOf gives -1, and mItems.RemoveAt(-1) still throws ArgumentOutOfRangeException, as it does now. I am not changing that behaviour.

For the setter I considered fixing ExchangeItem, but ExchangeItem is value-addressed by contract. Its first-match lookup and its silent no-op for a missing oldItem are right for it. The indexer is position-addressed, so it should not go through a value lookup at all. The setter therefore does its own batch around RemoveAt(index) and Insert(index, value). That keeps the promised events: ItemRemoving, ItemRemoved, ItemInserted and a single Modifiled from EndBatch. An out-of-range index still throws from the mItems[index] read inside RemoveAt, just as the old mItems[index] read in the setter did. The comment on the setter claims it goes through ExchangeItem, so it has to be rewritten.

A test should pin down both duplicate cases above, including the resulting list order and the event log "?a", "-a", "+z", "mod" for the indexer. It should also check that RemoveAt on a list without duplicates behaves exactly as before. A third case should have an ItemRemoving handler that inserts an element at the front. There, the fallback lookup must still remove the right item.

@@ -91,9 +91,15 @@
 		public T this[int index]
 		{
 			get { return mItems[index]; }
-			// Goes through ExchangeItem, so a set raises removal and insert events plus one
-			// Modifiled.
-			set { ExchangeItem(mItems[index], value); }
+			// Replaces the item at index itself (ExchangeItem would take the first equal item),
+			// raising removal and insert events plus one Modifiled.
+			set
+			{
+				BeginBatch();
+				RemoveAt(index);
+				Insert(index, value);
+				EndBatch();
+			}
 		}
 
 		/// <summary>
@@ -144,7 +150,13 @@
 			T item = mItems[index];
 			// Handlers of ItemRemoving still find the item in the list.
 			ItemRemoving?.Invoke(this, new ContainerCollectionItemEventArgs<T>(item));
-			mItems.RemoveAt(mItems.IndexOf(item));
+			// The slot at index is removed, so of equal items the addressed one goes. Only if a
+			// handler moved the item is it looked up again.
+			if (index >= mItems.Count || !EqualityComparer<T>.Default.Equals(mItems[index], item))
+			{
+				index = mItems.IndexOf(item);
+			}
+			mItems.RemoveAt(index);
 			ItemRemoved?.Invoke(this, new ContainerCollectionItemEventArgs<T>(item));
 			OnModifiled(EventArgs.Empty);
 		}
